The movie tests barely cover subtitle files. The blank-line test writes two entries but only checks the second. A leading blank line that swallowed the first entry would go unnoticed. Nothing checks that the subtitle clears between and after entries, that Windows line endings or multi-line entries are read, that a last entry without a line end counts, or that millisecond times are honoured. The missing-file test never checks that nothing shows while the movie plays. The skip test never checks the button is offered before it is clicked. Close these gaps without loosening any existing check.

The subtitle side of these tests has two cases today. One is a movie whose file is missing. The other, `BlankLinesAroundTheSubtitlesAreSkipped`, writes a file with a leading blank line and two blank lines between two entries, waits 3.5 s and expects "Two". The file also has an entry "One" from 1.0 to 2.0 s, but nothing ever looks at it. A leading blank line is exactly what could throw a parser off by one entry. If "One" were lost, or read as part of something else, "Two" would still show at 3.5 s and the test would pass. The case has a name that promises more than it checks.

Other everyday shapes of a subtitle file have no test at all. Nothing checks that the subtitle is cleared in the gap between two entries or after the last one. Nothing checks that CRLF line ends are read, though many subtitle tools write them. The `Subtitle()` helper already trims trailing whitespace "so the line ends don't affect comparisons", which shows line ends have been a concern. Nothing checks that an entry spanning two lines keeps its break, even though the intro's second line is such an entry. Nothing checks a file whose last line has no newline. Nothing checks that the milliseconds part of a timestamp counts.

Each of these cases needs the same setup: boot a movie level, write a file under the name the movie asks for with `.txt` appended, load the level, check, and delete the file in a `finally`. Copying the eight lines of the blank-line test five more times would be noisy. I'll move that sequence into one private helper, `PlayWithSubtitles<T>`. It takes the level id, the file name the movie loads, the file contents and an `Action` holding the checks. The order stays as the blank-line test has it. `Host.Boot` takes the builder first, the file is written next, and only `App.LoadLevel` builds the scene. So when the movie's `Awake` calls `LoadSubtitles`, the file is already there.

The new cases need a movie that loads a file they control. `SpacedMovie` is tied to the spaced file by name and by its doc comment, so reusing it for CRLF or multi-line content would mislead. I'll add one more subclass, `WrittenMovie`, which loads "written_movie.srt". All the new cases share it, because each writes its own contents before the level loads and deletes the file after. One class per case, as `UntitledMovie` and `SpacedMovie` are done, would add a dozen near-identical lines for each case and gain nothing. The tests in one class run one after another, so sharing one file name is safe.

The blank-line test moves onto the helper and gets sharper. It now waits 1.5 s and expects "One", then waits 2 s more to reach 3.5 s and expects "Two", the old check at the same moment. Take the same file contents with the first entry wrongly dropped. Today the test passes, because only "Two" at 3.5 s is asserted. With the new lines it fails at 1.5 s, where `Subtitle()` returns an empty string instead of "One". That is the point of the change. The old check stays, at the same total time after the load.

The gap case writes "One" for 1.0 to 2.0 s and "Two" for 3.0 to 4.0 s. It then samples at 0.5, 1.5, 2.5, 3.5 and 4.5 s, expecting empty, "One", empty, "Two", empty. Every sample sits half a second from a boundary. That margin is wider than the intro test allows itself, so frame stepping can't make it flaky. A parser that keeps the last entry on screen until the next one starts would fail at 2.5 s. One that never clears after the last entry would fail at 4.5 s.

The CRLF case uses the same two entries with "\r\n" everywhere and checks "One" at 1.5 s and "Two" at 3.5 s. What it really pins down is that a separator line holding only "\r" still counts as blank, and that "00:00:02,000\r" still parses as a time. If either failed, the second entry would go missing or the first would never show. A stray "\r" left at the end of the text itself would be hidden by the `TrimEnd` in `Subtitle()`. I accept that, since that helper exists precisely so line ends don't affect comparisons.

The multi-line case writes "The first half\nand the second" as one entry and expects exactly that text, newline included, at 1.5 s. It then expects "Two" at 3.5 s, which shows that the second text line was not taken as the start of a new entry. The no-trailing-newline case ends the file with "Two" and no line end and expects "Two" at 3.5 s. A reader that only finishes an entry when it sees a blank line or a newline would drop it.

The millisecond case has a single entry from 00:00:01,250 to 00:00:01,750. It samples at 1.1 s (empty), 1.5 s ("Short") and 1.9 s (empty). The margins are 0.15 s and 0.25 s, still wide against frame steps. If the milliseconds were ignored, the entry would collapse to a zero-length window at one second and the 1.5 s check would fail. That stays true whether the parser truncates or reads the part after the comma wrongly as seconds.

Two existing tests get small sharpenings in the same spirit. `AMovieWithoutItsSubtitleFilePlaysWithoutSubtitles` waits 1.2 s in one go and checks only that no exception was thrown and that credits loaded. Its name says the movie plays without subtitles, but it never looks while the movie is playing. I'll split the wait into 0.5 s and 0.7 s, so the total is still 1.2 s. At 0.5 s it asserts that the level is still "untitled" and that `Subtitle()` is empty. The later assertions are unchanged. An absent subtitle object counts as empty in `Subtitle()`, so the check holds whether the screen creates the text object or not.

`TheSkipButtonEndsTheMovie` clicks `button_skip` right after two steps and expects "101_upside_down" one step later. It never shows that the button is offered, though the title-movie test asserts the opposite for its own movie. I'll take the button into a local and assert that its `visible` is true and that the loaded level is still "100_intro". Only then does the test click it. The movie level probably shows its skip button from the start, since the click already works after two steps. If it doesn't, this check makes that visible instead of letting a click on a hidden button pass quietly.

I'll leave the endings test alone. Its comment says on purpose that only the standard ending is checked for clearing the last level and resetting 01_key. Widening that would be a claim about the collectors' ending that nothing here supports. The `Movie<T>` signature and its builder stay as they are, so the extras tests that build `Movie<Scene_178_outro>` keep working unchanged. `SpacedMovie` and `UntitledMovie` keep their names and behaviour.

The header comment says the two MovieScreen subclasses load subtitle files the tests control. That becomes false once there are three. I'll reword it to cover the subclasses in general and to mention the helper that writes, plays and deletes the file. The blank-line test's inline comment about the file name being the one SpacedMovie asks for, with .txt added, moves into the helper, where that rule now lives.

@@ -3,8 +3,9 @@
  * completion flags the two endings set. It also checks subtitle loading when the file is missing
  * or oddly spaced. Movie<T> builds each level as a root object with the MovieScreen subclass and a
  * 1024×768 video sprite. That sprite carries a 60-second movie texture and is set into the private
- * m_video field. Subtitle reads what the subtitle text object shows right now. The two MovieScreen
- * subclasses load subtitle files the tests control.
+ * m_video field. Subtitle reads what the subtitle text object shows right now. The MovieScreen
+ * subclasses below load subtitle files the tests control; PlayWithSubtitles writes such a file,
+ * plays the level and deletes the file again.
  */
 using System;
 using System.IO;
@@ -39,6 +40,18 @@
 	}
 }
 
+/// <summary>
+/// A movie whose subtitle file each test writes for itself.
+/// </summary>
+public class WrittenMovie : MovieScreen
+{
+	public override void Awake()
+	{
+		base.Awake();
+		LoadSubtitles("written_movie.srt");
+	}
+}
+
 public class MovieTests
 {
 	/// <summary>
@@ -67,6 +80,28 @@
 		// An absent object and a disabled renderer both count as no subtitle; trailing whitespace
 		// is trimmed so the line ends don't affect comparisons.
 		return go != null && go.renderer.enabled ? go.GetComponent<TextMesh>().text.TrimEnd() : "";
+	}
+
+	/// <summary>
+	/// Writes the subtitle file a movie asks for, plays the movie's level and runs the checks,
+	/// deleting the file afterwards.
+	/// </summary>
+	static void PlayWithSubtitles<T>(string id, string name, string contents, Action checks) where T : MovieScreen
+	{
+		Host.Boot(Movie<T>(id));
+		// The file name is the one the movie asks for, with .txt added; it is written before the
+		// level loads, so the movie finds it in Awake.
+		string file = Path.Combine(EngineHost.resourcesPath, Localization.rootDirectory, name + ".txt");
+		File.WriteAllText(file, contents);
+		try
+		{
+			App.LoadLevel(id);
+			checks();
+		}
+		finally
+		{
+			File.Delete(file);
+		}
 	}
 
 	[Fact]
@@ -124,7 +159,11 @@
 		Host.Boot(Movie<Scene_100_intro>("100_intro"), Shore.Level("101_upside_down"));
 		App.LoadLevel("100_intro");
 		Host.Step(2);
-		Host.Click(GameObject.Find("button_skip").GetComponent<Button>());
+		// Unlike the title movie this one offers the skip button, and nothing has moved on yet.
+		Button skip = GameObject.Find("button_skip").GetComponent<Button>();
+		Assert.True(skip.visible);
+		Assert.Equal("100_intro", Application.loadedLevelName);
+		Host.Click(skip);
 		Host.Step();
 		Assert.Equal("101_upside_down", Application.loadedLevelName);
 	}
@@ -180,7 +219,11 @@
 	{
 		Host.Boot(Movie<UntitledMovie>("untitled"), Shore.Level("credits"));
 		App.LoadLevel("untitled");
-		Host.Wait(1.2f);
+		// Halfway through its one second the movie plays on, with no subtitle on screen.
+		Host.Wait(0.5f);
+		Assert.Equal("untitled", Application.loadedLevelName);
+		Assert.Empty(Subtitle());
+		Host.Wait(0.7f);
 		Assert.Empty(EngineHost.exceptions);
 		Assert.Equal("credits", Application.loadedLevelName);
 	}
@@ -188,21 +231,93 @@
 	[Fact]
 	public void BlankLinesAroundTheSubtitlesAreSkipped()
 	{
-		Host.Boot(Movie<SpacedMovie>("spaced"));
-		string file = Path.Combine(EngineHost.resourcesPath, Localization.rootDirectory, "spaced_movie.srt.txt");
-		// A leading blank line and two blank lines between entries; the file name is the one
-		// SpacedMovie asks for, with .txt added.
-		File.WriteAllText(file, "\n1\n00:00:01,000 --> 00:00:02,000\nOne\n\n\n2\n00:00:03,000 --> 00:00:04,000\nTwo\n");
-		try
-		{
-			App.LoadLevel("spaced");
+		// A leading blank line and two blank lines between entries.
+		PlayWithSubtitles<SpacedMovie>("spaced", "spaced_movie.srt",
+			"\n1\n00:00:01,000 --> 00:00:02,000\nOne\n\n\n2\n00:00:03,000 --> 00:00:04,000\nTwo\n", () =>
+		{
+			// The leading blank line must not cost the first entry: 1.5 s falls inside its 1.0
+			// to 2.0 s window.
+			Host.Wait(1.5f);
+			Assert.Equal("One", Subtitle());
 			// 3.5 s falls inside the second entry's 3.0 to 4.0 s window.
+			Host.Wait(2f);
+			Assert.Equal("Two", Subtitle());
+		});
+	}
+
+	[Fact]
+	public void NoSubtitleShowsBeforeBetweenOrAfterTheEntries()
+	{
+		PlayWithSubtitles<WrittenMovie>("written", "written_movie.srt",
+			"1\n00:00:01,000 --> 00:00:02,000\nOne\n\n2\n00:00:03,000 --> 00:00:04,000\nTwo\n", () =>
+		{
+			// Samples at 0.5, 1.5, 2.5, 3.5 and 4.5 s, each half a second from a boundary.
+			Host.Wait(0.5f);
+			Assert.Empty(Subtitle());
+			Host.Wait(1f);
+			Assert.Equal("One", Subtitle());
+			Host.Wait(1f);
+			Assert.Empty(Subtitle());
+			Host.Wait(1f);
+			Assert.Equal("Two", Subtitle());
+			Host.Wait(1f);
+			Assert.Empty(Subtitle());
+		});
+	}
+
+	[Fact]
+	public void WindowsLineEndsAreRead()
+	{
+		PlayWithSubtitles<WrittenMovie>("written", "written_movie.srt",
+			"1\r\n00:00:01,000 --> 00:00:02,000\r\nOne\r\n\r\n2\r\n00:00:03,000 --> 00:00:04,000\r\nTwo\r\n", () =>
+		{
+			// Both entries are found, so the lines holding only \r count as blank and the times
+			// still parse.
+			Host.Wait(1.5f);
+			Assert.Equal("One", Subtitle());
+			Host.Wait(2f);
+			Assert.Equal("Two", Subtitle());
+		});
+	}
+
+	[Fact]
+	public void AnEntryKeepsItsLineBreaks()
+	{
+		PlayWithSubtitles<WrittenMovie>("written", "written_movie.srt",
+			"1\n00:00:01,000 --> 00:00:02,000\nThe first half\nand the second\n\n2\n00:00:03,000 --> 00:00:04,000\nTwo\n", () =>
+		{
+			Host.Wait(1.5f);
+			Assert.Equal("The first half\nand the second", Subtitle());
+			// The second text line did not start a new entry, so the next one is still found.
+			Host.Wait(2f);
+			Assert.Equal("Two", Subtitle());
+		});
+	}
+
+	[Fact]
+	public void TheLastEntryNeedsNoLineEnd()
+	{
+		PlayWithSubtitles<WrittenMovie>("written", "written_movie.srt",
+			"1\n00:00:01,000 --> 00:00:02,000\nOne\n\n2\n00:00:03,000 --> 00:00:04,000\nTwo", () =>
+		{
 			Host.Wait(3.5f);
 			Assert.Equal("Two", Subtitle());
-		}
-		finally
-		{
-			File.Delete(file);
-		}
+		});
+	}
+
+	[Fact]
+	public void MillisecondsInTheTimesCount()
+	{
+		PlayWithSubtitles<WrittenMovie>("written", "written_movie.srt",
+			"1\n00:00:01,250 --> 00:00:01,750\nShort\n", () =>
+		{
+			// The entry's half-second window lies between 1.1 s and 1.9 s.
+			Host.Wait(1.1f);
+			Assert.Empty(Subtitle());
+			Host.Wait(0.4f);
+			Assert.Equal("Short", Subtitle());
+			Host.Wait(0.4f);
+			Assert.Empty(Subtitle());
+		});
 	}
 }
